In the wall model's definitions cache, every definition kind spells out the full refill and search procedure for itself. The rules that a lookup starts empty, that stored and searched keys are trimmed the same way, and that blank input finds nothing are therefore repeated eleven times over. A correction to one kind can easily miss the others, and a mismatch would only show as a definition that is silently not found. Please make each of these rules live in one place for all kinds. Existing members and the results callers get must stay as they are.

The cache has one Rebuild method and one Find method per definition kind, and each carries the whole procedure in its own body. A Rebuild method clears its dictionary and then calls AddByKey with a lambda that normalizes the key. A Find method tests for blank input, normalizes the argument and asks the dictionary. Across eleven kinds that makes twenty-two bodies holding two ideas between them.

The trouble is less the length than what the copies have to agree on. A search succeeds only if the key was stored in the same normalized form the search uses. Today that agreement rests on NormalizeKey being written into the rebuild lambda and into the matching search of every kind. Leave it out on one side for springs, say, and a spring label with a trailing space stops resolving, with no compiler complaint and only a null result to show for it.

The same goes for clearing. Clear comes first so that a definition removed from the model also leaves the lookup. Only the load case method explains that, while the other ten repeat the call without a word. Somebody writing a twelfth kind by copying one of those could drop the line and not see why it matters.

I want two private generic helpers, one per idea. RebuildLookup takes the dictionary, the model collection and a selector for the raw key, then clears and refills. FindDefinition takes the dictionary and the requested key, rejects blanks, normalizes and looks up. The public methods stay as named entry points that only say which dictionary and which property belong to their kind.

The selector passed to RebuildLookup returns the raw Label or Case, not a trimmed value, and that is deliberate. If callers of the helper passed an already normalized key, each one would again have to remember the call. With the trimming inside, a kind cannot be registered untrimmed at all. Load cases need the selector anyway, because they are keyed by Case while the other kinds use Label.

A larger step would be a small generic lookup type that owns its dictionary, its source and its selector, with the cache holding eleven of them. That would pull the fields and the constructor into the change as well, for little more than the helpers already give. A single dictionary keyed by type and label would be shorter still, but it would lose the static typing that each Find method offers now. I prefer to keep the dictionaries as they are and share only the behaviour.

Compatibility is the main constraint. WallModel builds the cache, calls RebuildAllLookups and passes the result of FindLoadCase straight into the load assignments, and the definitions commit code also calls RebuildAllLookups. So no public name, parameter or return type may move. Every Find method keeps its nullable return type, and the helper returns a nullable TDefinition to match.

A load case stored with the Case " D " makes a good check. Under the present lines the rebuild stores it under "D", and both FindLoadCase("D") and FindLoadCase(" D ") trim to "D" and return it. Under the new lines the selector yields " D ", RebuildLookup trims it to "D", and FindDefinition trims either argument to "D", so both calls return the same object.

For blank input, take FindPlate("   "). Now IsNullOrWhiteSpace is true and the method returns null without touching the dictionary. Afterwards FindDefinition makes the same test before it normalizes anything, so the answer is again null. The order matters: NormalizeKey would turn three spaces into an empty string, and an empty key could match a definition whose own label is blank.

I am keeping the existing extension methods AddByKey and GetValue instead of writing the loop or a TryGetValue by hand. What AddByKey does with two labels that trim to the same text, or with a null label, is decided there, and I do not want to settle that question by accident. The helper hands it the same dictionary, the same items and the same normalized key, so whatever happens today still happens. The signature probably accepts any enumerable, which is what the helper passes; the build will confirm that.

One small ordering difference is worth noting. At present the dictionary is cleared before the model property is read, whereas with a helper the collection is evaluated as an argument first and the clear follows. The items are still enumerated after the clear. The dictionaries are private to the cache, so this should only matter if reading a model collection threw, in which case the old lookup would survive instead of being left empty.

The generic parameter gets a class constraint. The helper returns null for blank input through a conditional expression, and with the constraint TDefinition? is a plain nullable reference. The definition models are probably all classes, given how they are returned as nullable results; if one were not, the compiler would refuse the call immediately.

Some comments have to move with the code. The explanation for clearing first and the one for rejecting whitespace before trimming belong in the helpers, where they now cover every kind. The remark about " D " stays with load cases because it is specific to them. The FindLoadCase summary says the trimming happens right there, so it should speak of the lookup instead, and the header should tell the next reader where the shared rules sit.

Tests should pin behaviour through the public methods, since the helpers are private. For each kind I would store a label with surrounding spaces, rebuild, and search with and without them, then search with null, an empty string and spaces. A second case should remove a definition from the model, rebuild that kind and expect null. Running these over all eleven kinds matters, because the mistake this rewrite could introduce is a method paired with the wrong collection; the type parameter catches that where the model types differ, and a test confirms the rest.

@@ -5,7 +5,8 @@
  * RebuildAllLookups runs all eleven. The dictionaries are never refreshed on their own. After a
  * definition list in the model changes, the matching Rebuild method must run before the Find
  * methods see the change. Find methods trim their argument the same way as the stored keys and
- * return null for null, empty or whitespace input.
+ * return null for null, empty or whitespace input. These rules are written once for all kinds, in
+ * RebuildLookup and FindDefinition; the public methods only pick the dictionary and the key.
  */
 namespace MeldaZa.Products.Wall.Model
 {
@@ -49,72 +50,59 @@
 
         public void RebuildLoadCaseLookup()
         {
-            // Clearing first ensures that definitions removed from the model since the last
-            // rebuild also disappear from the lookup.
-            this.loadCaseDefinitionsByCase.Clear();
             // The key is the trimmed Case, so a case stored as " D " is found by FindLoadCase("D")
             // as well as by FindLoadCase(" D ").
-            this.loadCaseDefinitionsByCase.AddByKey(this.model.LoadCaseDefinitions, f => NormalizeKey(f.Case));
+            RebuildLookup(this.loadCaseDefinitionsByCase, this.model.LoadCaseDefinitions, f => f.Case);
         }
 
         public void RebuildPlateLookup()
         {
-            this.plateDefinitionsByLabel.Clear();
-            this.plateDefinitionsByLabel.AddByKey(this.model.PlateDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.plateDefinitionsByLabel, this.model.PlateDefinitions, f => f.Label);
         }
 
         public void RebuildConcreteLookup()
         {
-            this.concreteDefinitionsByLabel.Clear();
-            this.concreteDefinitionsByLabel.AddByKey(this.model.ConcreteDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.concreteDefinitionsByLabel, this.model.ConcreteDefinitions, f => f.Label);
         }
 
         public void RebuildReinforcementLookup()
         {
-            this.reinforcementDefinitionsByLabel.Clear();
-            this.reinforcementDefinitionsByLabel.AddByKey(this.model.ReinforcementDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.reinforcementDefinitionsByLabel, this.model.ReinforcementDefinitions, f => f.Label);
         }
 
         public void RebuildStiffenerDesignCriteriaLookup()
         {
-            this.stiffenerDesignCriteriaDefinitionsByLabel.Clear();
-            this.stiffenerDesignCriteriaDefinitionsByLabel.AddByKey(this.model.StiffenerDesignCriteriaDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.stiffenerDesignCriteriaDefinitionsByLabel, this.model.StiffenerDesignCriteriaDefinitions, f => f.Label);
         }
 
         public void RebuildStiffenerCrackingLookup()
         {
-            this.stiffenerCrackingCoefficientDefinitionsByLabel.Clear();
-            this.stiffenerCrackingCoefficientDefinitionsByLabel.AddByKey(this.model.StiffenerCrackingCoefficientDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.stiffenerCrackingCoefficientDefinitionsByLabel, this.model.StiffenerCrackingCoefficientDefinitions, f => f.Label);
         }
 
         public void RebuildPlateDesignCriteriaLookup()
         {
-            this.plateDesignCriteriaDefinitionsByLabel.Clear();
-            this.plateDesignCriteriaDefinitionsByLabel.AddByKey(this.model.PlateDesignCriteriaDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.plateDesignCriteriaDefinitionsByLabel, this.model.PlateDesignCriteriaDefinitions, f => f.Label);
         }
 
         public void RebuildPlateCrackingLookup()
         {
-            this.plateCrackingCoefficientDefinitionsByLabel.Clear();
-            this.plateCrackingCoefficientDefinitionsByLabel.AddByKey(this.model.PlateCrackingCoefficientDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.plateCrackingCoefficientDefinitionsByLabel, this.model.PlateCrackingCoefficientDefinitions, f => f.Label);
         }
 
         public void RebuildSpringLookup()
         {
-            this.springDefinitionsByLabel.Clear();
-            this.springDefinitionsByLabel.AddByKey(this.model.SpringDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.springDefinitionsByLabel, this.model.SpringDefinitions, f => f.Label);
         }
 
         public void RebuildSupportLookup()
         {
-            this.supportDefinitionsByLabel.Clear();
-            this.supportDefinitionsByLabel.AddByKey(this.model.SupportDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.supportDefinitionsByLabel, this.model.SupportDefinitions, f => f.Label);
         }
 
         public void RebuildStiffenerLookup()
         {
-            this.stiffenerDefinitionsByLabel.Clear();
-            this.stiffenerDefinitionsByLabel.AddByKey(this.model.StiffenerDefinitions, f => NormalizeKey(f.Label));
+            RebuildLookup(this.stiffenerDefinitionsByLabel, this.model.StiffenerDefinitions, f => f.Label);
         }
 
         /// <summary>
@@ -137,16 +125,12 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the argument is trimmed again here, so callers may pass
+        /// Despite the parameter name, the argument is trimmed again on lookup, so callers may pass
         /// untrimmed values.
         /// </summary>
         public LoadCaseDefinitionModel? FindLoadCase(string normalizedLoadCaseCase)
         {
-            // Whitespace-only input is rejected before trimming, since trimming it would leave an
-            // empty key.
-            return string.IsNullOrWhiteSpace(normalizedLoadCaseCase)
-                ? null
-                : this.loadCaseDefinitionsByCase.GetValue(NormalizeKey(normalizedLoadCaseCase));
+            return FindDefinition(this.loadCaseDefinitionsByCase, normalizedLoadCaseCase);
         }
 
         /// <summary>
@@ -155,65 +139,47 @@
         /// </summary>
         public PlateDefinitionModel? FindPlate(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.plateDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.plateDefinitionsByLabel, normalizedLabel);
         }
 
         public ConcreteDefinitionModel? FindConcrete(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.concreteDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.concreteDefinitionsByLabel, normalizedLabel);
         }
 
         public ReinforcementDefinitionModel? FindReinforcement(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.reinforcementDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.reinforcementDefinitionsByLabel, normalizedLabel);
         }
 
         public StiffenerDesignCriteriaDefinitionModel? FindStiffenerDesignCriteria(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.stiffenerDesignCriteriaDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.stiffenerDesignCriteriaDefinitionsByLabel, normalizedLabel);
         }
 
         public StiffenerCrackingCoefficientDefinitionModel? FindStiffenerCrackingCoefficient(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.stiffenerCrackingCoefficientDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.stiffenerCrackingCoefficientDefinitionsByLabel, normalizedLabel);
         }
 
         public PlateDesignCriteriaDefinitionModel? FindPlateDesignCriteria(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.plateDesignCriteriaDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.plateDesignCriteriaDefinitionsByLabel, normalizedLabel);
         }
 
         public PlateCrackingCoefficientDefinitionModel? FindPlateCrackingCoefficient(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.plateCrackingCoefficientDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.plateCrackingCoefficientDefinitionsByLabel, normalizedLabel);
         }
 
         public SupportDefinitionModel? FindSupport(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.supportDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.supportDefinitionsByLabel, normalizedLabel);
         }
 
         public SpringDefinitionModel? FindSpring(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.springDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.springDefinitionsByLabel, normalizedLabel);
         }
 
         /// <summary>
@@ -222,9 +188,7 @@
         /// </summary>
         public StiffenerDefinitionModel? FindStiffener(string normalizedLabel)
         {
-            return string.IsNullOrWhiteSpace(normalizedLabel)
-                ? null
-                : this.stiffenerDefinitionsByLabel.GetValue(NormalizeKey(normalizedLabel));
+            return FindDefinition(this.stiffenerDefinitionsByLabel, normalizedLabel);
         }
 
         /// <summary>
@@ -237,5 +201,34 @@
             // comparer, so "Wall A" and "wall a" stay different keys.
             return key?.Trim();
         }
+
+        /// <summary>
+        /// Refills one dictionary from its model collection. The selector returns the raw key; it is
+        /// normalized here, so no definition kind can be stored under an untrimmed key.
+        /// </summary>
+        private static void RebuildLookup<TDefinition>(
+            Dictionary<string, TDefinition> lookup,
+            IEnumerable<TDefinition> definitions,
+            Func<TDefinition, string?> keySelector)
+            where TDefinition : class
+        {
+            // Clearing first ensures that definitions removed from the model since the last
+            // rebuild also disappear from the lookup.
+            lookup.Clear();
+            lookup.AddByKey(definitions, f => NormalizeKey(keySelector(f)));
+        }
+
+        /// <summary>
+        /// Looks up one definition by its key, or gives null when the key is blank or unknown.
+        /// </summary>
+        private static TDefinition? FindDefinition<TDefinition>(Dictionary<string, TDefinition> lookup, string key)
+            where TDefinition : class
+        {
+            // Whitespace-only input is rejected before trimming, since trimming it would leave an
+            // empty key.
+            return string.IsNullOrWhiteSpace(key)
+                ? null
+                : lookup.GetValue(NormalizeKey(key));
+        }
     }
 }
